When a consumption report is copied to or from its serializable form, nothing records what it held. An empty element can end up in the output only because some code read a property, and a report whose ID is null breaks the copy with no hint of which report state caused it. Please make both directions of the copy diagnosable through the standard .NET tracing facilities: which optional members are present, how many entries each list has, whether any entry is null, and whether the identifier is missing. It must be silent by default and must not alter what is copied.

The trouble starts with the lazy getters. The comment on ConsumptionType says it plainly: a caller that only inspects the property on a fresh report gets an empty Text, IsConsumptionTypeSet becomes true, and setInnerClass then emits an empty ConsumptionType that was never assigned. Someone who finds that stray element in a document has no trail back to the report, because the copy itself leaves no record of what it considered present.

The second weak point is the identifier. Both setInnerClass and setOuterClass call a method on m_ID without testing it, so a null there ends in a NullReferenceException. The stack trace gives the method, but says nothing about whether the ID or something else was null, nor what else the report contained at that moment.

I want this recorded at the two copy methods, not in the getters. Tracing each lazy creation looks tempting because it catches the culprit directly, but filling a member through its getter is a perfectly good use of this design, and every such use would produce a line. The write is the moment when presence turns into output, so one record per report there answers the question with far less noise.

For the mechanism I take TraceSource from System.Diagnostics. It belongs to the framework, needs no new dependency, and a source constructed with only a name has its level at Off. Existing applications therefore see no new output until they configure it. I name the source after the full name of the class, so it can be enabled by that name without a separate string to maintain. The calls to TraceEvent are conditional on the TRACE symbol, which the project probably defines as is usual; that is worth checking once.

The record has to describe the report without disturbing it. If the tracing code read the members through the lazy getters, it would create the very empty values it is meant to expose, and turning diagnostics on would change the document. So traceContent uses only the Is…Set properties for the fourteen optional members, and reads the three lists through their fields. This is the one rule a later change could easily break, so I state it in the method's comment.

Take a fresh report where some code has merely read ConsumptionType before the write. Today the element goes out empty and nothing is said. With verbose tracing on, the write also yields "Writing consumption report: members [ConsumptionType], Description=0, ConsumptionReportReference=0, ConsumptionHistory=0". A report that nobody has touched shows an empty pair of brackets instead, so the difference between the two is immediately readable. The element is still emitted in the first case, because changing that would alter documents and is a separate decision.

Take next a report with two descriptions, the second of them null. A List accepts that, and the write probably breaks when it reaches the entry. The new record contains "Description=2 (null at 1)", using the zero-based index that the list itself uses. Several nulls each get their own mark. I leave the entries alone and skip none, since dropping one silently would hide the mistake.

Order matters in setInnerClass. I trace before the first assignment to the target, so the description of the report exists even if the copy fails halfway. In setOuterClass the useful summary is the one taken after the last list has been refilled, because only then does it show what was loaded. A load that fails midway therefore leaves no "Loaded" line, and that absence is itself informative to someone reading a verbose trace.

The null identifier gets its own event at Error level, raised before m_ID is used in either direction. For a report whose ID is null, a write today throws a NullReferenceException and no more; with the source set to Error it first records "Writing consumption report: ID is null, so the copy will fail", and then throws the same exception. I considered throwing something more descriptive, but that changes what a caller can catch, and the request is for diagnostics only.

Cost is small but worth containing. EnergyWaterSupply calls these methods for the consumption reports it holds, so a document with many reports would repeat the work many times. traceContent therefore asks the switch whether Verbose is wanted and returns at once if it is not, before any list of names or string is built. The identifier check is a plain null test and needs no such guard.

There is a limit I accept. The record does not include the identifier's value, because I would have to rely on how Identifier exposes it, and a diagnostic line should not introduce a new way to fail. When several reports are written in a row, they can be told apart only by the order of the lines and by their contents. That is enough to find a stray member or a null entry, and the value can be included later once its accessor has been confirmed.

A test should attach a listener through the trace configuration, using the class's full name, and pin down a few things. Reading ConsumptionType and then writing must name exactly that member. Writing an untouched report with verbose tracing on must leave every Is…Set property false afterwards, which protects the rule about getters. A null ID must produce the Error event and still throw NullReferenceException in both directions. And with the source left at its default level, the listener must receive nothing, while the target object is filled just the same.

@@ -9,6 +9,7 @@
  * source, so nothing from an earlier state remains.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml.Serialization;
 
 
@@ -20,6 +21,11 @@
     public class ConsumptionReport
     {
         #region fields
+        /// <summary>
+        /// Carries the full name of this class, so tracing is switched on by that name. Its level
+        /// is Off unless configured otherwise, so nothing is traced by default.
+        /// </summary>
+        private static readonly TraceSource s_Trace = new TraceSource(typeof(ConsumptionReport).FullName);
         /// <summary>
         /// Created eagerly, unlike the other members, so there is no IsIDSet. setInnerClass always
         /// writes the identifier, even when it is still empty.
@@ -77,7 +83,8 @@
             // Reading this getter has a side effect. For example, a caller that only inspects
             // ConsumptionType on a fresh report gets an empty Text, and IsConsumptionTypeSet
             // becomes true. setInnerClass will then emit an empty ConsumptionType that was never
-            // assigned.
+            // assigned. With verbose tracing on, setInnerClass lists the members it finds set, which
+            // makes such a member visible.
             get
             {
                 if (m_ConsumptionType == null)
@@ -518,6 +525,10 @@
         /// </summary>
         internal void setInnerClass(ConsumptionReportType innerClass)
         {
+            // Traced before anything is copied, so the state is on record even if the copy fails.
+            traceContent("Writing");
+            traceMissingIdentifier("Writing");
+
             // The identifier is written unconditionally, with a new ID object each time.
             innerClass.__ID = new Zennetro.UBL2.Common.BasicComponents.ID();
             m_ID.setInnerClass(innerClass.__ID);
@@ -653,6 +664,8 @@
         /// </summary>
         internal void setOuterClass(ConsumptionReportType innerClass)
         {
+            traceMissingIdentifier("Loading");
+
             // The existing Identifier is refilled in place rather than replaced, so any reference
             // obtained from ID or passed to the constructor sees the loaded values.
             m_ID.setOuterClass(innerClass.__ID);
@@ -790,6 +803,71 @@
                 consumptionHistory.setOuterClass(innerConsumptionHistory);
                 m_ConsumptionHistory.Add(consumptionHistory);
             }
+
+            traceContent("Loaded");
+        }
+        #endregion
+
+        #region diagnostics
+        /// <summary>
+        /// Traces which optional members are set and what the lists hold. Only the Is…Set
+        /// properties are read, never the lazy getters, which would create the members reported.
+        /// </summary>
+        private void traceContent(string action)
+        {
+            if (!s_Trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+            List<string> members = new List<string>();
+            addIfSet(members, IsConsumptionTypeSet, "ConsumptionType");
+            addIfSet(members, IsConsumptionTypeCodeSet, "ConsumptionTypeCode");
+            addIfSet(members, IsTotalConsumedQuantitySet, "TotalConsumedQuantity");
+            addIfSet(members, IsBasicConsumedQuantitySet, "BasicConsumedQuantity");
+            addIfSet(members, IsResidentOccupantsNumericSet, "ResidentOccupantsNumeric");
+            addIfSet(members, IsConsumersEnergyLevelCodeSet, "ConsumersEnergyLevelCode");
+            addIfSet(members, IsConsumersEnergyLevelSet, "ConsumersEnergyLevel");
+            addIfSet(members, IsResidenceTypeSet, "ResidenceType");
+            addIfSet(members, IsResidenceTypeCodeSet, "ResidenceTypeCode");
+            addIfSet(members, IsHeatingTypeSet, "HeatingType");
+            addIfSet(members, IsHeatingTypeCodeSet, "HeatingTypeCode");
+            addIfSet(members, IsPeriodSet, "Period");
+            addIfSet(members, IsGuidanceDocumentReferenceSet, "GuidanceDocumentReference");
+            addIfSet(members, IsDocumentReferenceSet, "DocumentReference");
+            s_Trace.TraceEvent(TraceEventType.Verbose, 0, "{0} consumption report: members [{1}], {2}, {3}, {4}",
+                action, string.Join(", ", members.ToArray()),
+                describeList("Description", m_Description),
+                describeList("ConsumptionReportReference", m_ConsumptionReportReference),
+                describeList("ConsumptionHistory", m_ConsumptionHistory));
+        }
+        private static void addIfSet(List<string> members, bool isSet, string name)
+        {
+            if (isSet)
+            {
+                members.Add(name);
+            }
+        }
+        /// <summary>
+        /// Gives the entry count and the index of each null entry, e.g. "Description=2 (null at 1)".
+        /// </summary>
+        private static string describeList<T>(string name, List<T> entries)
+        {
+            string result = name + "=" + entries.Count;
+            for (int i = 0; i < entries.Count; i++)
+            {
+                if (entries[i] == null)
+                {
+                    result += " (null at " + i + ")";
+                }
+            }
+            return result;
+        }
+        private void traceMissingIdentifier(string action)
+        {
+            if (m_ID == null)
+            {
+                s_Trace.TraceEvent(TraceEventType.Error, 0, "{0} consumption report: ID is null, so the copy will fail", action);
+            }
         }
         #endregion
     }
